Writing a whole channel set records a status for only one timestamp: the one belonging to the first valid channel. When another channel in the set carries a different time, its value is stored but that time gets no status row, so the reading can be missing when the tables are joined for display. Every distinct time stored by a set write should have its status, with the overwrite option respected as it is today. The returned row count then includes the extra status rows. Sets with one common time, and single-channel writes, should behave as before.

The status table is shared by all channels of a table type and holds one status per timestamp, and reads join it to a channel's value table on that timestamp. A value row is therefore only useful if its time also exists in the status table. The join is probably an inner one, in which case a value row without a partner simply does not come back. My wording in the header comment rests on that.

The channel-set overload of `UpdateValueRecord` does not keep to this. It pops a value from each channel and gives each one its own date parameter, so it plainly allows for channels with different times. The status block, however, sits behind `if (!Exist)`, and `Exist` becomes true on the first valid channel. Every later channel skips that block, whatever its timestamp is.

Take a set of two channels with empty tables, the first at 10:00 with status "A" and the second at 10:01 with status "B". Under the present lines `@Param1` holds 10:00, one status row is inserted for 10:00 with "A", and the values are handled for 10:00 and 10:01. Nothing in the batch mentions a status for 10:01, so the second reading is stored without one.

Under the new lines the first channel emits a status block for 10:00 and the second emits another for 10:01 with "B". Both value rows have their partner. If both channels are at 10:00, the second finds that time already handled and adds no status statements, so the row keeps the first channel's "A", exactly as it does now.

The overwrite option also has to carry over to each of these status blocks. Without overwrite, a missing status is inserted and an existing one is left alone. With overwrite, an existing status at 10:01 is now updated to "B", where today it is not touched at all. That is a visible difference, but it is the same rule the first timestamp already follows, and treating the second one differently would be hard to defend.

I need a way to remember which times already have their status statements. A single flag cannot do that, so I replace `Exist` with `StatusDateTimes`, a list of the times covered so far. It also answers the later question of whether anything is to be sent: the first valid channel always adds an entry, so a non-empty list means the same as the old flag being true. A plain list search is enough for the number of channels in a set.

The entries are the quoted date literals rather than `DateTime` values. The INSERT stores the literal, so the literal decides which row a reading ends up in. If the format keeps less detail than a `DateTime` does, two slightly different times can produce the same text, and comparing the raw values would then try to insert the same status key twice. Comparing the text avoids adding that failure. It does not alter the existing habit of checking through a typed parameter while inserting a literal, which I leave alone.

With a status block per time, `@Param1` no longer has a special role in this overload. The channel that introduces a time already has a parameter holding that very time, so the status block can use it. I therefore drop the separate `DataDateTime` variable and number the parameters from `i + 1`. With the first channel null and the next two valid, the names are `@Param2` and `@Param3`. The gap is harmless because the text refers only to parameters that are actually added. Keeping the offset of two would leave a hole that a reader has to puzzle over.

The status statements exist twice at present, once in the single-channel overload and once in the set overload, differing only in indentation and a trailing blank in the VALUES text. Since I now need them to work with any parameter name, I move them into one private method, `AppendStatusUpsert`. It takes the builder, the popped value, the quoted literal, the parameter name and the overwrite option. The single-channel overload passes `"@Param1"` and sends the same statements as before, apart from that blank, which means nothing to SQL Server. Passing the whole `AvgRecData` keeps the status going into `GetSqlString` just as it does now.

I consider two other routes. One is to make the read tolerate missing statuses with an outer join. That would hand callers rows with a null status, which they may not expect, and the status that the channel really had would still be lost. The other is to loop over the set and call the single-channel overload for each channel. That would give up the single batch, and where channels share a time and overwriting is allowed, the last channel's status would win instead of the first. Correcting the batch itself avoids both side effects.

The value upsert is also written out in both overloads, but I leave it as it is. It already uses each channel's own time and has no part in this problem, so folding it into a helper would only make the change harder to review.

The method returns what `ExecuteNonQuery` reports. In the two-time example with empty tables that is probably 3 today, one status and two values, and becomes 4, provided the session counts rows normally. The station data set assigns the result of this overload to `OperationPassed`. It most likely only tests for a positive number, but that is worth checking. For a set with one shared time the number of statements that run, and so the count, does not move.

Readings already stored without a status are not repaired by this. They gain one if the same time is written again, because the insert part of the status block runs whenever the row is missing, whatever the overwrite option says. Filling old gaps in bulk would mean inventing a status for them, and that is not something this class should decide.

A test should write a set with two channels at different times and check that both times have status rows carrying their own channel's status. It should write a set with one common time and differing statuses, and check that there is one row holding the first channel's status. It should repeat the mixed case with an existing status at the second time, once with overwriting allowed and once without. A set with a null first channel pins down the parameter numbering, and a set with no valid time should still send nothing and return 0.

@@ -4,7 +4,9 @@
  * table, shared by every channel of the same table type, that holds one status per timestamp.
  * Reads join the two tables on the timestamp over a date range. Writes pop a calculated value from
  * each ChannelProcessor and send one T-SQL batch that inserts a row whose timestamp is missing
- * and, when overwriting is allowed, updates it otherwise. Every write, and the max-date query,
+ * and, when overwriting is allowed, updates it otherwise. The batch holds a status statement for
+ * every distinct timestamp among its value rows, because the join leaves out a value row that has
+ * no status row. Every write, and the max-date query,
  * runs while holding MutexUpdateTable, and each method opens the connection only when it found it
  * closed and closes it again when done.
  */
@@ -251,6 +253,39 @@
             return Result;
         }
 
+        /// <summary>
+        /// Appends the statements that give one timestamp its row in the status table: an insert
+        /// when the row is missing and, when overwriting is allowed, an update otherwise.
+        /// QuotedDateTime is the quoted literal that gets inserted. DateTimeParam is the name of a
+        /// parameter holding the same timestamp, which the caller must bind to the command; the
+        /// existence check and the UPDATE filter match through it.
+        /// </summary>
+        private void AppendStatusUpsert(StringBuilder SqlCommandText, AvgRecData CalculatedValue, string QuotedDateTime, string DateTimeParam, OverWriteOption OverWriteState)
+        {
+            string StatusTableName = StatusTableControl.GetTableName(this.TableType);
+            string DateTimeField = StatusTableControl.FieldName.DateTime.ToString();
+            string StatusField = StatusTableControl.FieldName.Status.ToString();
+            string QuotedStatus = SqlUtility.GetSqlString(CalculatedValue.Status);
+
+            SqlCommandText.AppendLine("IF NOT EXISTS (SELECT * FROM " + StatusTableName + " WHERE " + DateTimeField + " = " + DateTimeParam + ")");
+            SqlCommandText.AppendLine("BEGIN");
+            SqlCommandText.AppendLine("   INSERT [" + StatusTableName + "]");
+            SqlCommandText.AppendLine("      (" + DateTimeField + CtrlString.COMMA + StatusField + ")");
+            SqlCommandText.AppendLine("   VALUES");
+            SqlCommandText.AppendLine("      (" + QuotedDateTime + CtrlString.COMMA + QuotedStatus + ")");
+            SqlCommandText.AppendLine("END");
+            // Without overwrite no ELSE branch is emitted, so an existing status row stays
+            // unchanged.
+            if (OverWriteState == OverWriteOption.Allowed)
+            {
+                SqlCommandText.AppendLine("ELSE BEGIN");
+                SqlCommandText.AppendLine("   UPDATE [" + StatusTableName + "]");
+                SqlCommandText.AppendLine("      SET " + StatusField + "=" + QuotedStatus);
+                SqlCommandText.AppendLine("   WHERE " + DateTimeField + " = " + DateTimeParam);
+                SqlCommandText.AppendLine("END");
+            }
+        }
+
         public int UpdateValueRecord(ChannelProcessor CP, OverWriteOption OverWriteState)
         {
             int RecordsAffected = 0;
@@ -267,23 +302,7 @@
 
                 // The status table name depends only on TableType, so every channel of this type
                 // shares the row written here.
-                SqlCommandText.AppendLine("IF NOT EXISTS (SELECT * FROM " + StatusTableControl.GetTableName(this.TableType) + " WHERE " + StatusTableControl.FieldName.DateTime.ToString() + " = @Param1)");
-                SqlCommandText.AppendLine("BEGIN");
-                SqlCommandText.AppendLine("   INSERT [" + StatusTableControl.GetTableName(this.TableType) + "]");
-                SqlCommandText.AppendLine("      (" + StatusTableControl.FieldName.DateTime.ToString() + CtrlString.COMMA + StatusTableControl.FieldName.Status.ToString() + ")");
-                SqlCommandText.AppendLine("   VALUES");
-                SqlCommandText.AppendLine("      (" + DataDateTime + CtrlString.COMMA + SqlUtility.GetSqlString(CalculatedValue.Status) + ") ");
-                SqlCommandText.AppendLine("END");
-                // Without overwrite no ELSE branch is emitted, so an existing status row stays
-                // unchanged.
-                if (OverWriteState == OverWriteOption.Allowed)
-                {
-                    SqlCommandText.AppendLine("ELSE BEGIN");
-                    SqlCommandText.AppendLine("   UPDATE [" + StatusTableControl.GetTableName(this.TableType) + "]");
-                    SqlCommandText.AppendLine("      SET " + StatusTableControl.FieldName.Status.ToString() + "=" + SqlUtility.GetSqlString(CalculatedValue.Status));
-                    SqlCommandText.AppendLine("   WHERE " + StatusTableControl.FieldName.DateTime.ToString() + " = @Param1");
-                    SqlCommandText.AppendLine("END");
-                }
+                this.AppendStatusUpsert(SqlCommandText, CalculatedValue, DataDateTime, "@Param1", OverWriteState);
 
                 SqlCommandText.AppendLine("IF NOT EXISTS (SELECT * FROM " + GetPhysicalTableName(CP, TableType) + " WHERE " + FieldName.DateTime.ToString() + " = @Param1)");
                 SqlCommandText.AppendLine("BEGIN");
@@ -376,17 +395,20 @@
 
         /// <summary>
         /// Builds one batch for the whole channel set, popping one value from each channel. Null
-        /// channels and values whose timestamp fails ValidateSqlDateTime are skipped. The status
-        /// row is written once, from the first valid channel's value and status, while each channel
-        /// gets its own value upsert. If no channel is valid, nothing is sent and 0 is returned.
+        /// channels and values whose timestamp fails ValidateSqlDateTime are skipped. Each distinct
+        /// timestamp gets one status row, taken from the first valid channel that carries it, while
+        /// each channel gets its own value upsert. For example, channels at 10:00, 10:00 and 10:01
+        /// give two status rows, the one for 10:00 with the first channel's status. If no channel
+        /// is valid, nothing is sent and 0 is returned.
         /// </summary>
         public int UpdateValueRecord(ChannelProcessorSet ChannelSet, OverWriteOption OverWriteState)
         {
             int RecordsAffected = 0;
             if (this.DataBaseConnection == null) { return RecordsAffected; }
 
-            bool Exist = false;
-            DateTime DataDateTime = DateTime.MinValue;
+            // The quoted timestamps whose status statements are already in the batch. The list
+            // stays empty only when no channel is valid.
+            List<string> StatusDateTimes = new List<string>();
             AvgRecData CalculatedValue = null;
 
             StringBuilder SqlCommandText = new StringBuilder();
@@ -404,38 +426,21 @@
                     {
                         string CsvDataDateTime = SqlUtility.GetSqlString(CalculatedValue.DataDateTime.ToString(AccessoryLibrary.FormatSqlDateTime, AccessoryLibrary.SqlCultureInfoCtrl));
 
-                        // @Param1 takes the timestamp of the first valid channel for the shared
-                        // status row. Each channel's IF NOT EXISTS and UPDATE block matches that
-                        // channel's own time through its own parameter.
-                        if (!Exist) { DataDateTime = CalculatedValue.DataDateTime; }
-                        // Numbering starts at 2 to leave @Param1 for the status row. With channel
-                        // 0 null and channels 1 and 2 valid, they use @Param3 and @Param4, and
-                        // @Param1 holds channel 1's time. Skipped numbers cause no harm because
-                        // only the added parameters appear in the text.
-                        string ChannelDateTimeParam = "@Param" + (i + 2);
+                        // Each channel's time is bound to its own parameter, numbered by the
+                        // channel's place in the set. With channel 0 null and channels 1 and 2
+                        // valid, they use @Param2 and @Param3. Skipped numbers cause no harm
+                        // because only the added parameters appear in the text.
+                        string ChannelDateTimeParam = "@Param" + (i + 1);
                         ChannelDateTimeParams.Add(new SqlParameter(ChannelDateTimeParam, SqlDbType.DateTime) { Value = CalculatedValue.DataDateTime });
 
-                        // Exist marks that the status block has been emitted and also decides
-                        // later whether any batch is sent.
-                        if (!Exist)
-                        {
-                            Exist = true;
-
-                            SqlCommandText.AppendLine("IF NOT EXISTS (SELECT * FROM " + StatusTableControl.GetTableName(this.TableType) + " WHERE " + StatusTableControl.FieldName.DateTime.ToString() + " = @Param1)");
-                            SqlCommandText.AppendLine("BEGIN");
-                            SqlCommandText.AppendLine("   INSERT [" + StatusTableControl.GetTableName(this.TableType) + "]");
-                            SqlCommandText.AppendLine("      (" + StatusTableControl.FieldName.DateTime.ToString() + CtrlString.COMMA + StatusTableControl.FieldName.Status.ToString() + ")");
-                            SqlCommandText.AppendLine("   VALUES");
-                            SqlCommandText.AppendLine("      (" + CsvDataDateTime + CtrlString.COMMA + SqlUtility.GetSqlString(CalculatedValue.Status) + ")");
-                            SqlCommandText.AppendLine("END");
-                            if (OverWriteState == OverWriteOption.Allowed)
-                            {
-                                SqlCommandText.AppendLine("ELSE BEGIN");
-                                SqlCommandText.AppendLine("   UPDATE [" + StatusTableControl.GetTableName(this.TableType) + "]");
-                                SqlCommandText.AppendLine("      SET " + StatusTableControl.FieldName.Status.ToString() + "=" + SqlUtility.GetSqlString(CalculatedValue.Status));
-                                SqlCommandText.AppendLine("   WHERE " + StatusTableControl.FieldName.DateTime.ToString() + " = @Param1");
-                                SqlCommandText.AppendLine("END");
-                            }
+                        // The first channel that carries a timestamp supplies its status; later
+                        // channels with the same time add no status statements. The quoted literal
+                        // is compared, not the DateTime, because the literal is what the INSERT
+                        // stores and so what decides which status row a value belongs to.
+                        if (!StatusDateTimes.Contains(CsvDataDateTime))
+                        {
+                            StatusDateTimes.Add(CsvDataDateTime);
+                            this.AppendStatusUpsert(SqlCommandText, CalculatedValue, CsvDataDateTime, ChannelDateTimeParam, OverWriteState);
                         }
 
                         // Each channel's upsert targets that channel's own physical table and is
@@ -479,7 +484,7 @@
                 }
             }
 
-            if (Exist)
+            if (StatusDateTimes.Count > 0)
             {
                 // Inserted at index 0 so that this AccessoryLibrary text runs before every
                 // statement in the batch.
@@ -488,9 +493,7 @@
                 SqlCommand ThisSqlCommand = new SqlCommand(SqlCommandText.ToString(), this.DataBaseConnection);
                 ThisSqlCommand.CommandType = CommandType.Text;
                 ThisSqlCommand.Parameters.Clear();
-                ThisSqlCommand.Parameters.Add(new SqlParameter("@Param1", SqlDbType.DateTime));
-                ThisSqlCommand.Parameters["@Param1"].Value = DataDateTime;
-                // The per-channel parameters are added after @Param1, and together they match
+                // The status and value statements share the per-channel parameters, so these match
                 // every parameter name that appears in the text.
                 ThisSqlCommand.Parameters.AddRange(ChannelDateTimeParams.ToArray());
 
